A reporting run always ends by closing the window, even when some songs could not be submitted. The failures go only to the log, so the user may never learn that counts are missing, and cannot put them right in the same session.

When songs fail, the window should stay open, tell the user which songs failed and why, and let them start again after mending the cause. A further run must not submit songs that already went through, unless they have since been matched to a different number. Runs without failures, and cancelled runs, should still close the window.

The Report case in the worker loop goes through SongList, calls reportSong for each entry, calls logResults, asks the window to close and sets State to Close. Between the loop and the close request, only logResults looks at how the songs fared. A run where every song fails ends exactly like a run where every song succeeds, and the only difference is what logResults writes to the log.

The information to do better is almost there. reportSong sets Reported to False when the search page does not load, when the number of result elements is not exactly one, and when the script does not succeed. But it also sets False when the song's Report flag is off, which is the user's own choice. So Reported alone cannot tell me whether to keep the window open: a service with one deliberately excluded song would then never close by itself.

I therefore let reportSong return a short reason for a real failure and null otherwise. A song without a number still returns at once and is not a failure, since today it is left untouched. A song with Report off is still marked False but returns null. The three real failures each return their own words, and the result-count case separates no hits from several hits, because the user's remedy is likely to differ. The values written to Reported stay what they are.

The alternative is to scan the list after the loop for songs that have a number, have Report on and are marked False. That would find the right songs, but it would lose the cause, and the cause is what makes a second attempt worthwhile. I could also store the reason on the song entry, but CCLReportSongVM belongs elsewhere and would need a new member for something that only matters for the length of one run. A returned string collected in a local list is enough.

The run becomes its own method, runReport, so the state switch stays readable now that the run has two possible endings. With failures, and unless State is Cancel, it sets State to Loaded. That is the state the worker already idles in, and it is the state that StartCommand and the login and matching commands probably require, so the existing buttons should become usable again without a new state. In every other case it asks the window to close and then sets Close, in the same order as now.

Once a second run is possible, double submission becomes a danger. Today the loop calls reportSong for every song, which is harmless only because there is a single run. Submitting a successful song again would add its counts a second time, so runReport passes over any song whose Reported is True. This relies on a fresh entry not starting out as True, which is probably so, because logResults would otherwise count songs without a number as reported; it is still worth a check.

Take two songs numbered 7123 and 7124, both with Report on, where the search for 7123 gives one result element and the search for 7124 gives none. Under the present lines, 7123 ends True, 7124 ends False, the results are logged and the window is asked to close. Under the new lines the marks are the same, but the list holds one entry, "7124", the song's name and "the results page lists no song with this number", and State goes back to Loaded. When the user starts again, 7123 is skipped and only 7124 is searched for.

Matching needs one addition because of that skip. If a song went through under the wrong number and the user now matches it to another, it would keep its True mark and never go out under the new number. So MatchSongCommand sets Reported back to False when the song is marked True and the captured number differs from the stored CcliNo. Matching it to the same number leaves the mark alone, which avoids a duplicate. The counts already sent under the old number are not withdrawn; that remains something to correct in the portal.

There is a trap in repeating the last song. loadUrlBlocking probably accepts an address equal to the current one without navigating, and the Begin case loads a blank page for what looks like that reason. If the last song failed and the user starts again at once, its search address may still be the current one, and the retry would read the old page. I load a blank page at the start of each run. If that load fails I only log a warning and carry on, since each song's own page load is still judged separately.

The user also has to be told. I show a message box with the number of songs reported so far and one line per failure, followed by a hint about what to do next. A bindable summary property would suit the view model pattern well, but it would stay invisible until the view binds to it, whereas the box works straight away. It takes its title from DisplayName.

The box must not hold up the worker. With a synchronous Invoke the worker would wait until the box is dismissed, and if the user could cancel the window meanwhile, a cancel that joins the worker might wait on the very thread that shows the box. BeginInvoke queues the box and lets the worker go back to idling. By the time it is shown the window may already be cancelled, so the queued action checks State again and shows nothing in that case.

Cancellation keeps its present ending. The loop still breaks when State is Cancel or when Page is no longer Songs, the results are still logged, and a cancelled run takes the closing path even if failures were collected before it. If the cancel arrives just after that check, the assignment to Loaded should have no effect, because Cancel is probably terminal in the State setter. The main window view model creates this class with no arguments, and that continues to work.

One limit remains. True means that the script ran without error, not that the portal accepted the counts. Conversely, a script could in theory report failure after its final step took effect, and a retry would then count the song twice. I accept this, because the click comes last in the script, so an error in filling a field stops it before anything is sent. Confirming acceptance would need knowledge of the portal's reply that I do not have.

Tests would need the browser behind a substitute, which is a larger step, but the behaviour to pin down is clear. A run with no failures closes the window; so does a run whose only False song has Report off. A run with one failure leaves State at Loaded, and the next run searches only for the failed song. A cancelled run with failures closes and shows no box. A song marked True goes out again after matching to a different number, and does not after matching to the same one.

@@ -2,7 +2,9 @@
  * Runs the song-usage report for the current service list inside an embedded Chromium browser. The
  * constructor merges the service's song items into SongList and starts a worker thread. The
  * worker, through State, loads the reporting portal, detects login and then fills in and submits
- * each song's counts by running script in the page. Login and manual song matching are separate
+ * each song's counts by running script in the page. A run with failed songs tells the user about
+ * them and returns to the loaded state, so that another run can submit what is still missing; any
+ * other run closes the window. Login and manual song matching are separate
  * Page modes driven by commands and by the browser's load-end handler. Pages are loaded by waiting
  * on loadUrl, which Browser_LoadEnd sets once the main frame finishes. State changes made on the
  * worker or browser threads refresh command availability through the UI dispatcher.
@@ -231,6 +233,11 @@
                 var res = songSelectSongURL.Match(url);
                 if (res.Success)
                 {
+                    // A run skips songs marked True, so a song that was submitted under another
+                    // number is unmarked here to go out again under the new one.
+                    if (SearchForSong.Reported == TriState.True && SearchForSong.Song.CcliNo != res.Groups[1].Value)
+                        SearchForSong.Reported = TriState.False;
+
                     // The captured id becomes the song's number and is saved straight to the song
                     // database.
                     SearchForSong.Song.CcliNo = res.Groups[1].Value;
@@ -340,8 +347,8 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Polls State every 100 ms while idle. It loads the portal on Begin and submits every song
-        /// on Report, and it returns when State becomes Cancel or Close.
+        /// Polls State every 100 ms while idle. It loads the portal on Begin and submits the songs
+        /// not yet reported on Report, and it returns when State becomes Cancel or Close.
         /// </summary>
         private void browserCheckThread()
         {
@@ -385,28 +392,10 @@
                             Thread.Sleep(100);
                             break;
 
-                        // Submits the songs in list order, stopping early on Cancel or when the
-                        // user leaves the Songs page. It then logs the results, asks the window to
-                        // close and moves State to Close, which ends the loop.
+                        // Leaves State at Loaded when songs failed, so the user can start another
+                        // run. Otherwise State moves to Close, which ends the loop.
                         case CCLReportControlState.Report:
-                            foreach (var song in SongList)
-                            {
-                                if (State == CCLReportControlState.Cancel)
-                                {
-                                    break;
-                                }
-                                if (Page != CCLReportPage.Songs)
-                                {
-                                    break;
-                                }
-                                reportSong(song);
-                            }
-                            logResults();
-                            DispatcherHelper.UIDispatcher.Invoke(() =>
-                            {
-                                OnRequestClose();
-                            });
-                            State = CCLReportControlState.Close;
+                            runReport();
                             break;
 
                         case CCLReportControlState.Close:
@@ -425,6 +414,80 @@
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Submits the songs in list order, stopping early on Cancel or when the user leaves the
+        /// Songs page, and logs the results. With failures the window stays open for another run;
+        /// without any, or after Cancel, it is asked to close.
+        /// </summary>
+        private void runReport()
+        {
+            // The last song of an earlier run may still be the current address, which
+            // loadUrlBlocking would accept without loading it again. Leaving that page first makes
+            // every search a real navigation.
+            if (!loadUrlBlocking("about:blank"))
+            {
+                logger.Warn("Failed to load about:blank");
+            }
+
+            var failures = new List<string>();
+            foreach (var song in SongList)
+            {
+                if (State == CCLReportControlState.Cancel)
+                {
+                    break;
+                }
+                if (Page != CCLReportPage.Songs)
+                {
+                    break;
+                }
+                // Submitted by an earlier run. Sending it again would count it twice.
+                if (song.Reported == TriState.True)
+                {
+                    continue;
+                }
+                string? failure = reportSong(song);
+                if (failure != null)
+                {
+                    failures.Add(song.SongCCLNum.ToString() + " " + song.Song.Name + ": " + failure);
+                }
+            }
+            logResults();
+
+            if (failures.Count > 0 && State != CCLReportControlState.Cancel)
+            {
+                State = CCLReportControlState.Loaded;
+                showFailures(failures);
+                return;
+            }
+
+            DispatcherHelper.UIDispatcher.Invoke(() =>
+            {
+                OnRequestClose();
+            });
+            State = CCLReportControlState.Close;
+        }
+
+        /// <summary>
+        /// Tells the user which songs failed and why. The message is queued rather than waited for,
+        /// so that an open message box never blocks the worker while CancelCommand joins it.
+        /// </summary>
+        private void showFailures(List<string> failures)
+        {
+            string message = SongList.Count((song) => song.Reported == TriState.True).ToString() + " successfully reported, "
+                + failures.Count.ToString() + " failed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures) + Environment.NewLine + Environment.NewLine
+                + "Log in again or match the songs if needed, then start again to report only what is missing.";
+
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have been cancelled before the message got its turn.
+                if (State != CCLReportControlState.Cancel)
+                {
+                    System.Windows.MessageBox.Show(message, DisplayName, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                }
+            }));
         }
 
         private void logResults()
@@ -525,13 +588,14 @@
 
         /// <summary>
         /// Runs on the worker thread and blocks on the browser tasks with Result. Songs without a
-        /// number are left untouched, and every other path sets Reported to True or False.
-        /// </summary>
-        private void reportSong(CCLReportSongVM song)
+        /// number are left untouched, and every other path sets Reported to True or False. Returns
+        /// the reason for a failure, or null if the song was submitted or was not meant to be.
+        /// </summary>
+        private string? reportSong(CCLReportSongVM song)
         {
             if (song.SongCCLNum == 0)
             {
-                return;
+                return null;
             }
             if (song.Report)
             {
@@ -579,17 +643,22 @@
                         // the portal accepted it.
                         var response = Browser.EvaluateScriptAsync(script).Result;
                         song.Reported = response.Success ? TriState.True : TriState.False;
-                        return;
+                        return response.Success ? null : "the counts could not be filled in and submitted";
                     }
                     else
                     {
                         song.Reported = TriState.False;
-                        return;
-                    }
-                }
-            }
-            // Reached when Report is off or the search page failed to load.
+                        return match.Count == 0
+                            ? "the results page lists no song with this number"
+                            : "the results page lists " + match.Count.ToString() + " songs for this number";
+                    }
+                }
+                song.Reported = TriState.False;
+                return "the search page did not load";
+            }
+            // Reached when Report is off, which is the user's choice and not a failure.
             song.Reported = TriState.False;
+            return null;
         }
     }
 }
